An animation can only be looked up under its own name, so units that should share a clip each need a separately named copy. Let designers list extra names for existing animations in the inspector, for both clip sources, and report any that point at nothing.

In the inspector mode each clip is registered once, under clip.name.ToLower(), so the asset's own name is the only key it ever gets. Callers build their names from the unit: UnitBattle asks isExist for resUnit + "_run", for instance. If two units should share a run clip, the second has no way to reach it except through a duplicated asset with another name. Putting the same clip in the arrays twice does not help either, since the second Add throws on the repeated key.

I want a serialized list of "alias:target" strings, resolved in Awake once the normal entries are registered. Each alias becomes one more key holding the target's existing value in whichever dictionary useBundle selects. The lookups then probably need no change, because they should find an alias like any other name. Resolving aliases at lookup time instead would put the same redirect into both the existence check and the fetch. Copying the stored value also means the bundle side keeps whatever it recorded for the target, including the casing of its name.

Take a clip called Knight_Run and the alias string "Squire_Run:Knight_Run". At present only the key knight_run is added, so squire_run is absent. With the alias, squire_run is added too and refers to the same clip. With "Squire_Run:Knigth_Run" the misspelt target does not exist, so an error is logged, that alias is skipped and the remaining ones are still processed.

The list starts as an empty array, so objects set up without aliases register exactly what they do now. An alias may point at one listed earlier, but not later. An alias equal to a name already taken throws from Add, just as a duplicate clip name does. A shared clip keeps its own name, so I still have to check that UnitBase does not rely on the clip's name matching the one it requested. Tests should pin down an alias in each mode, mixed casing, and a missing target followed by a valid alias.

@@ -27,6 +27,9 @@
 		
 		public AnimationClip[] aniMonster;
 		
+		// extra names for registered animations, each "alias:target", used in both modes
+		public string[] aniAlias = new string[0];
+		
 		private void Awake()
 		{
 			if (single) {
@@ -50,6 +53,22 @@
 				
 				foreach (AnimationClip clip in aniMonster) {
 					dicAni.Add(clip.name.ToLower(), clip);
+				}
+			}
+			
+			foreach (string entry in aniAlias) {
+				string[] parts = entry.Split(':');
+				if (!isExist(parts[1])) {
+					Debug.LogError("can not found ani '" + parts[1] + "' for alias '" + parts[0] + "'");
+					continue;
+				}
+				
+				string alias = parts[0].ToLower();
+				string target = parts[1].ToLower();
+				if (useBundle) {
+					dicAniBundle.Add(alias, dicAniBundle[target]);
+				} else {
+					dicAni.Add(alias, dicAni[target]);
 				}
 			}
 		}
